Only the default move can be held back as the movement component's pending operation; recoil, rotate and attack moves always go straight into the queue. Code that works in the fixed update step therefore has no matching way to request those three moves. Offer a pending form of each, callable as RecoilFixedUpdateMoveByEntity, RotateFixedUpdateMove and AttackFixedUpdateMove, with the same arguments and the same silent no-op cases as the queueing forms. The pending operation stays a single slot where the latest request wins. The existing five move methods must behave exactly as they do now.

The move methods here all follow one shape: check that the entity has a movement component, ask its moveOperationFactory for an operation, and hand that operation over. There are two ways of handing over. DefaultMoveByEntity calls QueueOperation, while DefaultFixedUpdateMoveByEntity assigns the operation to pendingOperationForQueue. RecoilMoveByEntity, RotateMove and AttackMove only ever call QueueOperation.

So the choice between queueing now and leaving something pending exists for one kind of move out of four. From the name, the pending route is probably meant for callers running in the fixed update step, with the component picking the operation up at a moment that suits it. A caller in that position who wants a recoil has to queue it directly, or reach into the component and its factory and repeat the construction by hand. The second option would also mean repeating the call to DirectionForRecoil and both null checks.

A concrete case shows the gap. Take an entity A with a movement component and an entity B, where B's collision component answers DirectionForRecoil(A) with some direction d. Today a default request through the fixed update method leaves a default operation in pendingOperationForQueue, and a following RecoilMoveByEntity(A, B) passes a recoil operation for d to QueueOperation. The two requests end up in different places, and the pending default move is still there after the recoil has been queued.

With RecoilFixedUpdateMoveByEntity the same sequence ends differently: the recoil operation for d replaces the default operation in pendingOperationForQueue, and QueueOperation is not called from here at all. The caller who wants the old sequence still gets it by calling RecoilMoveByEntity. The new behaviour appears only where someone asks for it by name.

The smallest solution would be three more copies of the existing body with the last statement swapped. I don't like that, because the two default methods already differ only in that last statement, and copying would turn one duplicated pair into four. The recoil pair would be the worst, since its guard covers two conditions and its direction lookup must stay consistent between the forms. I would rather have one private builder per kind of move, used by both public forms.

Each builder takes an asPending flag and finishes by calling SubmitOperation, which is the only place that decides between QueueOperation and pendingOperationForQueue. The public methods become single calls with the flag written as a named argument, so the reader sees asPending: true or asPending: false next to the method name. A bare boolean on a public method would be less readable, which is why the flag stays private.

I also considered an optional asPending parameter on the existing methods. It would keep ordinary call sites compiling, but it changes the signatures, which can matter where a method is passed as a delegate. It would also leave two ways to ask for a pending default move, since DefaultFixedUpdateMoveByEntity has to stay. Separate methods that follow the naming already in place are the more predictable choice.

Another tempting shape is a builder that returns the operation, or null when there is no component, with the submit step skipping null. That quietly merges two situations. At present, whatever the factory returns is passed on, even if it were null, and only the missing component, or for recoil a null otherEntity, stops the call. Keeping the guard ahead of the factory call and letting SubmitOperation pass its argument through unconditionally preserves that, so the existing methods don't acquire a new silent case.

The guards carry over as they stand. For an entity whose movementComponent is null, RotateMove returns without touching anything today, and both rotate forms will return at the same check. For recoil, a null otherEntity is also a no-op in both forms, because the condition sits in the shared builder before DirectionForRecoil is reached. A pending request that hits a guard leaves pendingOperationForQueue as it was, rather than clearing it.

Timing deserves a thought for recoil. The direction is read from the other entity's collision component when the operation is built, so a pending recoil keeps the direction that held at the time of the request, even if the entities have moved by the time it is consumed. That matches how the pending default move works, since its operation is also built at once. Deferring the lookup would mean storing a request rather than an operation, and that is a change to the component. I'll state the timing in the summary comment.

The single pending slot becomes more noticeable with four kinds of move able to fill it. The existing comment already says that a second default call before consumption overwrites the first, and the same now applies across kinds: a pending rotate followed by a pending attack leaves only the attack. I considered ranking the kinds so that a recoil couldn't be displaced, but nothing in these lines suggests an order, and inventing one would alter what the default method does. The latest request wins, and the comment on SubmitOperation says so.

SubmitOperation has to name a parameter type where the present code gets by with var. MoveOperation is the natural one: it is the type CurrentOperation hands back in this class, and one default operation is already accepted by both QueueOperation and pendingOperationForQueue. The factory's other methods probably return it as well; the compiler settles that at once. The opening comment also needs adjusting, because it credits only the queueing methods with returning silently, and it should mention that every kind now has both forms.

Tests should pin the routing for each kind. With a movement component present, the plain form should add to the queue and leave pendingOperationForQueue unchanged, while the fixed update form should set pendingOperationForQueue and not queue. For recoil, the resulting operation should have type MoveOperation.Type.Recoil and use the direction that DirectionForRecoil returned. Whether the component can be exercised without a running scene still has to be checked.

The remaining cases are the quiet ones and the overwrite. Every new method called on an entity without a movement component should do nothing and not throw, and RecoilFixedUpdateMoveByEntity with a null otherEntity should leave an earlier pending operation intact. A pending rotate followed by a pending attack should leave the attack operation in the slot. Finally, DefaultFixedUpdateMoveByEntity deserves its own check, since its body now goes through the shared path and must still only store.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on LevelEntity that build move operations through the movement component's
- * factory and either queue them or store them as pending. They also read back the current
- * direction, operation and landing. Each method tolerates an entity without a movement component:
- * the queueing methods return silently, and the queries return fallbacks such as the start
+ * factory and either queue them or store them as pending. Default, recoil, rotate and attack moves
+ * each come in both forms; FixedUpdate in the name marks the pending one. They also read back the
+ * current direction, operation and landing. Each method tolerates an entity without a movement
+ * component: the move methods return silently, and the queries return fallbacks such as the start
  * direction, null, zero or the world center.
  */
 using UnityEngine;
@@ -13,6 +14,25 @@
       this LevelEntity self,
       Direction direction,
       LevelEntity otherEntity) {
+    SubmitDefaultMove(self, direction, otherEntity, asPending: false);
+  }
+
+  /// <summary>
+  /// Builds the same operation as DefaultMoveByEntity but only stores it in
+  /// pendingOperationForQueue, so a second call before it is consumed overwrites the first.
+  /// </summary>
+  public static void DefaultFixedUpdateMoveByEntity(
+      this LevelEntity self,
+      Direction direction,
+      LevelEntity otherEntity) {
+    SubmitDefaultMove(self, direction, otherEntity, asPending: true);
+  }
+
+  private static void SubmitDefaultMove(
+      LevelEntity self,
+      Direction direction,
+      LevelEntity otherEntity,
+      bool asPending) {
     if (self.movementComponent == null) {
       return;
     }
@@ -21,26 +41,7 @@
         self,
         direction,
         otherEntity);
-    self.movementComponent.QueueOperation(operation);
-  }
-
-  /// <summary>
-  /// Builds the same operation as DefaultMoveByEntity but only stores it in
-  /// pendingOperationForQueue, so a second call before it is consumed overwrites the first.
-  /// </summary>
-  public static void DefaultFixedUpdateMoveByEntity(
-      this LevelEntity self,
-      Direction direction,
-      LevelEntity otherEntity) {
-    if (self.movementComponent == null) {
-      return;
-    }
-
-    var operation = self.movementComponent.moveOperationFactory.MoveOperationForMoveInDirection(
-        self,
-        direction,
-        otherEntity);
-    self.movementComponent.pendingOperationForQueue = operation;
+    SubmitOperation(self, operation, asPending);
   }
 
   /// <summary>
@@ -50,6 +51,23 @@
   public static void RecoilMoveByEntity(
       this LevelEntity self,
       LevelEntity otherEntity) {
+    SubmitRecoilMove(self, otherEntity, asPending: false);
+  }
+
+  /// <summary>
+  /// Builds the same operation as RecoilMoveByEntity but only stores it as pending. The recoil
+  /// direction is the one that holds at this call, not when the operation is consumed.
+  /// </summary>
+  public static void RecoilFixedUpdateMoveByEntity(
+      this LevelEntity self,
+      LevelEntity otherEntity) {
+    SubmitRecoilMove(self, otherEntity, asPending: true);
+  }
+
+  private static void SubmitRecoilMove(
+      LevelEntity self,
+      LevelEntity otherEntity,
+      bool asPending) {
     if (self.movementComponent == null ||
       otherEntity == null) {
       return;
@@ -60,12 +78,28 @@
         self,
         recoilDirection,
         otherEntity);
-    self.movementComponent.QueueOperation(operation);
+    SubmitOperation(self, operation, asPending);
   }
 
   public static void RotateMove(
       this LevelEntity self,
       Direction direction) {
+    SubmitRotateMove(self, direction, asPending: false);
+  }
+
+  /// <summary>
+  /// Builds the same operation as RotateMove but only stores it as pending.
+  /// </summary>
+  public static void RotateFixedUpdateMove(
+      this LevelEntity self,
+      Direction direction) {
+    SubmitRotateMove(self, direction, asPending: true);
+  }
+
+  private static void SubmitRotateMove(
+      LevelEntity self,
+      Direction direction,
+      bool asPending) {
     if (self.movementComponent == null) {
       return;
     }
@@ -73,12 +107,28 @@
     var operation = self.movementComponent.moveOperationFactory.MoveOperationForRotateInDirection(
         self,
         direction);
-    self.movementComponent.QueueOperation(operation);
+    SubmitOperation(self, operation, asPending);
   }
 
   public static void AttackMove(
       this LevelEntity self,
       Direction direction) {
+    SubmitAttackMove(self, direction, asPending: false);
+  }
+
+  /// <summary>
+  /// Builds the same operation as AttackMove but only stores it as pending.
+  /// </summary>
+  public static void AttackFixedUpdateMove(
+      this LevelEntity self,
+      Direction direction) {
+    SubmitAttackMove(self, direction, asPending: true);
+  }
+
+  private static void SubmitAttackMove(
+      LevelEntity self,
+      Direction direction,
+      bool asPending) {
     if (self.movementComponent == null) {
       return;
     }
@@ -86,7 +136,22 @@
     var operation = self.movementComponent.moveOperationFactory.MoveOperationForAttackInDirection(
         self,
         direction);
-    self.movementComponent.QueueOperation(operation);
+    SubmitOperation(self, operation, asPending);
+  }
+
+  /// <summary>
+  /// Expects an entity with a movement component. All kinds of move share the one pending slot, so
+  /// the latest pending request wins whatever its kind.
+  /// </summary>
+  private static void SubmitOperation(
+      LevelEntity self,
+      MoveOperation operation,
+      bool asPending) {
+    if (asPending) {
+      self.movementComponent.pendingOperationForQueue = operation;
+    } else {
+      self.movementComponent.QueueOperation(operation);
+    }
   }
 
   public static Direction CurrentDirection(
